The gift table can only be changed by showing a whole new list. It also keeps using the caller's own list while fixing the row count at that moment, so if the caller drops a gift afterwards, rows shift and the last one points past the end. We want the table to hold its own rows, unaffected by later changes to the list it was given. Callers should be able to take out one gift, put one in at a chosen position, and swap one for an updated version, without rebuilding everything. Showing a list, including a null or empty one, must otherwise work as before.

The table has two pieces of state that are supposed to agree: numberOfGift and giftList. ShowGift sets both at the same moment, but giftList is just the reference the caller passed in, while numberOfGift is a number copied out of it. From then on the caller can change one without the other. The row count callback answers from numberOfGift, and binding a row reads giftList[index], so the two callbacks can be answering about different lists.

A concrete case shows it. The caller shows A, B and C, so numberOfGift is 3. Then B is claimed and the caller removes it from its list. The table still believes in three rows. If row 1 is bound again, it now displays C, which also sits at row 2 from the earlier binding. If row 2 is bound again, giftList[2] throws an ArgumentOutOfRangeException, because the list holds only two gifts. Adding to the list is milder: the new gift simply has no row until the next ShowGift.

The natural trigger is the claim itself. GiftboxController hooks onClaim on the unclaimed table and feeds both an unclaimed and a claimed table through ShowGift. Moving one gift from the first to the second is therefore an ordinary thing to want, yet today the only tool for it is to prepare two complete lists and show both again. Editing a list in place is the tempting shortcut, and it is exactly the one that breaks.

The cure for the mismatch is to have a single source of truth. I make giftList a list that belongs to the controller, created once and never null, and drop numberOfGift altogether. ShowGift clears it and copies the caller's gifts in, and the count callback returns giftList.Count. With the same A, B, C example, the caller removing B from its own list leaves the table's list at three gifts, so rows 1 and 2 still bind B and C. Nothing moves until somebody tells the table.

A smaller fix would keep the shared reference and return giftList.Count live. That stops the count from disagreeing at the moment it is asked for, but a table that has already laid out three rows may still ask to bind row 2 after the list shrinks to two. It would also keep the caller's edits leaking into rows without a reload. Copying costs one pass over a list of gifts, which is small next to binding the cells.

Once the table owns its rows, callers need a way to change them, since editing their own list no longer has any effect. RemoveGift looks the gift up, takes it out, reloads and returns the position it had, or -1 with no reload when the gift has no row. I return the position rather than a plain yes or no because a claim may be refused after the row has already been taken out, and the caller then needs to know where the gift belongs. Removing B from A, B, C returns 1 and leaves A and C.

InsertGift takes a gift and a position. Position 0 puts a freshly claimed gift at the top of the claimed table: with X and Y showing, inserting B at 0 gives B, X, Y and a count of 3. A position beyond the end is treated as the end, because a remembered position can outlive the rows it was taken from. If a gift came out of position 2 and the table has since been given a list with one gift, putting it back at 2 lands it at position 1. A negative position is left to fail in List.Insert, so that passing on the -1 from a failed removal shows up as the mistake it is instead of quietly landing at the top.

ReplaceGift covers a gift whose details change while its row stays. It finds the old gift, stores the new one in the same slot, reloads and returns true, or returns false and leaves the table alone if the old gift is not there. A removal followed by an insertion could do the same, but it would reload twice and make the caller carry the position around for no benefit.

Both lookups use List.IndexOf, so they depend on the default equality of GiftItem. If that type is an ordinary class without its own equality, a match means the same object, and callers have to pass the gift they showed or the one a row event handed them. The comment on onClaim points this out, since that handler is the likeliest place to call from. If the same gift was shown twice, only the first row is affected. I leave duplicates alone, because ShowGift displays whatever it is given.

All three methods end in a full Reload, the call ShowGift already makes. It is the only refresh I can rely on here, and every row after an insertion or removal changes its index anyway. Two things still have to be checked on the table view: whether Reload keeps the scroll position, and whether it copes with being called while a cell is still handling its own tap, which happens if a claim handler removes the row straight away.

For existing callers the ShowGift signature and the null or empty behaviour hold: both still give zero rows and still reload. The one visible difference is that replacing or removing entries in a list after showing it no longer reaches the rows. If GiftItem is a reference type, the copy is shallow, so changing fields on a gift object still appears the next time its row is bound. GiftboxController probably shows fresh lists, but it is worth confirming that it does not count on in-place edits. The opening comment also has to change, because it describes a stored row count that no longer exists.

Tests should pin the count and the order. Showing A, B, C and then clearing the caller's list must still report three rows. Removing B must return 1 and leave two, and removing it again must return -1 without changing the count. Inserting at 0, in the middle and past the end should each place the gift as described, and replacing a gift must keep the count and its position. Showing null after a filled list must report zero rows.

@@ -1,6 +1,7 @@
 /*
- * Feeds a UITableView with gift rows. Start registers the data source callbacks. ShowGift stores
- * the list and the row count and then reloads the table. Each row reuses a cell by identifier or
+ * Feeds a UITableView with gift rows. Start registers the data source callbacks. ShowGift copies
+ * the list into the controller's own rows and then reloads the table. RemoveGift, InsertGift and
+ * ReplaceGift change a single row afterwards. Each row reuses a cell by identifier or
  * makes one from the prefab. Updating a row binds the gift at that index and routes the cell's
  * claim and tap events to this controller's delegates.
  */
@@ -14,11 +15,13 @@
 
     public UITableView giftboxTableView;
     public GameObject tableCellPrefab;
+    // Receives the gift bound to the tapped row. The handler can pass that same gift on to
+    // RemoveGift or ReplaceGift.
     public GiftboxTableCell.OnClaimAction onClaim;
     public GiftboxTableCell.OnClaimAction onItemClick;
 
-    private int numberOfGift = 0;
-    private List<GiftboxRemote.GiftItem> giftList = null;
+    // One gift per row, in display order. Never null and never shared with a caller.
+    private readonly List<GiftboxRemote.GiftItem> giftList = new List<GiftboxRemote.GiftItem>();
 
     private void Start()
     {
@@ -31,26 +34,55 @@
 
     public void ShowGift(List<GiftboxRemote.GiftItem> items)
     {
-        // Keeps a reference to the caller's list, but the row count is fixed here, so later
-        // changes to the list show only after the next ShowGift.
-        giftList = items;
-        if (giftList != null && giftList.Count > 0)
+        // Copies the caller's list, so later changes to that list do not reach the rows. A null
+        // or empty list gives zero rows; the table is still reloaded so that old rows are cleared.
+        giftList.Clear();
+        if (items != null)
         {
-            // A null or empty list gives zero rows; the table is reloaded in both cases so that
-            // old rows are cleared.
-            numberOfGift = giftList.Count;
+            giftList.AddRange(items);
+        }
+        giftboxTableView.Reload();
+    }
+
+    // Takes the gift's row out. Returns the position it had, so that the gift can be put back
+    // with InsertGift, or -1 when no row shows it.
+    public int RemoveGift(GiftboxRemote.GiftItem item)
+    {
+        int index = giftList.IndexOf(item);
+        if (index >= 0)
+        {
+            giftList.RemoveAt(index);
             giftboxTableView.Reload();
         }
-        else
+
+        return index;
+    }
+
+    // Adds a row for the gift at the given position, 0 being the top. A position past the end
+    // means the end, since the table may have become shorter since the position was taken.
+    public void InsertGift(GiftboxRemote.GiftItem item, int index)
+    {
+        giftList.Insert(Mathf.Min(index, giftList.Count), item);
+        giftboxTableView.Reload();
+    }
+
+    // Shows another gift in the row of an existing one. Returns false when no row shows oldItem.
+    public bool ReplaceGift(GiftboxRemote.GiftItem oldItem, GiftboxRemote.GiftItem newItem)
+    {
+        int index = giftList.IndexOf(oldItem);
+        if (index < 0)
         {
-            numberOfGift = 0;
-            giftboxTableView.Reload();
+            return false;
         }
+
+        giftList[index] = newItem;
+        giftboxTableView.Reload();
+        return true;
     }
 
     public int OnTableViewNumberOfCells(UITableView tableView)
     {
-        return numberOfGift;
+        return giftList.Count;
     }
 
     public GameObject OnTableViewCellAtIndex(UITableView tableView, int index)
@@ -79,6 +111,8 @@
         // Tags the cell with the same identifier used to dequeue it, so the cell can be reused
         // later.
         cellController.cellType = GIFT_TABLE_CELL_IDENTIFIER;
+        // The row count is read from this same list, and every change to it reloads the table, so
+        // the index always has a gift.
         cellController.DisplayGiftItem(giftList[index]);
         // Plain assignment replaces any earlier handlers, so a reused cell never fires twice.
         cellController.onClaim = OnClaim;
